An action parameter on a dashboard holds a namespace, a name, a source kind and a value, but nothing that says what to use when its source gives no value. The dashboard author cannot record a fallback, so whoever resolves the parameter is left with null.

Let a parameter carry an optional default text, as a `DefaultValue` property that is copied with it and saved under the JSON key of the same name. Callers should also be able to hand a parameter the source's text and get back the text to use. Only null counts as missing. Parameters without a default must load and save as they do today.

The class is a small record of four settable properties, Namespace, Name, Type and Value, that travels through three routes: a copy constructor, a constructor that reads a JSON dictionary, and ToJson. Value and Type together say where the parameter's text comes from. Nothing in the model says what should happen when that source yields nothing, for instance when a column cell is empty in the selected row and arrives as null.

The gap is therefore one of data, not of a wrong computation. Code that resolves a parameter can invent its own fallback, but it has nowhere to read the author's choice from, and the dashboard has nowhere to keep it. If someone writes a DefaultValue entry into the JSON by hand today, the JSON constructor reads only its four keys and ToJson writes only those four, so the entry disappears at the next save.

I want the default as its own property and not folded into Value. Value already belongs to the source description, and giving it a second meaning depending on Type would change what existing dashboards say. A separate string that starts as null has a clear "not set" state, and it leaves the four existing properties alone. Null also works better than a separate boolean, because one property cannot contradict itself.

The rule for applying the default should sit beside the data. If every consumer decides for itself what "no value" means, some will treat an empty string as missing and others will not. So I add a small method, ResolveValue, that takes the text the source gave and returns it unless it is null, in which case it returns DefaultValue. An empty string is a legitimate cell content, and replacing it silently would lose information, so it passes through. By the same reasoning an empty default is a real default and gets saved.

With Namespace "Sales", Name "Region", Value "RegionColumn" and a wanted fallback of "All", the present class has no place for "All" at all, and a dictionary containing DefaultValue "All" comes back out of ToJson without it. With the new member, loading that dictionary sets DefaultValue to "All", ToJson writes it back, ResolveValue(null) gives "All", ResolveValue("North") gives "North" and ResolveValue("") gives "". If no default is set, ResolveValue(null) gives null, which is what a consumer has to work with now.

Saved dashboards are the part to be careful with. Files without the key have to load as before, so I check ContainsKey before reading it and do not lean on how LoadString treats an absent entry. On the way out I write the key only when DefaultValue is not null, so a parameter that does not use the feature produces exactly the entries it produces now. A key that is present but holds null probably loads as null through LoadString, and would then simply be left out on the next save.

Copying matters as much as storage. Clone goes through the copy constructor, and Action clones its parameter list when it is itself copied, so forgetting the new property there would drop the default from any duplicated action while the first one still worked. That kind of loss is easy to miss, so the copy constructor takes the property along with the others. Its summary speaks of four properties, and the header comment speaks of four keys, so both have to be brought in line.

For existing callers nothing moves. Action builds parameters from JSON objects through the same constructor and clones them the same way, and both signatures stay as they are. Consumers that turn a parameter into text do not pick up the fallback by themselves; they have to call ResolveValue, and where that should happen still has to be checked in the code that runs actions. An older build of the program that opens a dashboard with a default would probably ignore the extra key and drop it on saving, which is acceptable for an optional entry.

Tests should pin down the round trip with a default of "All" and with an empty string, and that ToJson has no DefaultValue entry when none is set. They should load a dictionary lacking the key and expect null, and clone a parameter and expect the default to survive. Finally they should call ResolveValue with null, an empty string and ordinary text, with and without a default, because the line between null and empty is the one a later cleanup is most likely to blur.

@@ -1,8 +1,9 @@
 /*
- * Holds one parameter of a dashboard action: a namespace, a name, a source kind and a value, all
- * settable. Instances come from the default constructor, from a copy, or from a JSON dictionary.
- * ToJson writes the same four keys that the JSON constructor reads, and it passes the source kind
- * through the enum serialization helpers.
+ * Holds one parameter of a dashboard action: a namespace, a name, a source kind, a value and an
+ * optional default, all settable. Instances come from the default constructor, from a copy, or from
+ * a JSON dictionary. ToJson writes the same keys that the JSON constructor reads, and it passes the
+ * source kind through the enum serialization helpers. The default has a key only when it is set.
+ * ResolveValue decides between the text that the source gave and the default.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
         public DashboardActionParameterSourceType Type { get; set; }
         public string Value { get; set; }
 
+        /// <summary>
+        /// Text to use when the source gives no value. Null, the starting state, means that the
+        /// parameter has no default. An empty string is a default like any other.
+        /// </summary>
+        public string DefaultValue { get; set; }
+
         #region Constructors
         public ActionParameter() 
         {
@@ -25,7 +32,7 @@
         }
 
         /// <summary>
-        /// Copies the four properties one by one. Clone builds its copy through this constructor.
+        /// Copies the five properties one by one. Clone builds its copy through this constructor.
         /// other must not be null, or the first read throws NullReferenceException.
         /// </summary>
         public ActionParameter(ActionParameter other)
@@ -34,6 +41,7 @@
             this.Name       = other.Name;
             this.Type       = other.Type;
             this.Value      = other.Value;
+            this.DefaultValue = other.DefaultValue;
         }
 
         public ActionParameter(IReadOnlyDictionary<string, object> json)
@@ -42,9 +50,33 @@
             this.Name       = DataLayer.JsonUtility.LoadString(json, "Name");
             this.Type       = DashboardEnumDeserialization.ReadActionParameterSourceType(DataLayer.JsonUtility.LoadString(json, "Type"));
             this.Value      = DataLayer.JsonUtility.LoadString(json, "Value");
+            // The key is optional: a parameter saved without a default does not have it.
+            if (json.ContainsKey("DefaultValue"))
+            {
+                this.DefaultValue = DataLayer.JsonUtility.LoadString(json, "DefaultValue");
+            }
         }
 
         #endregion  // Constructors
+
+        #region Value resolution
+
+        /// <summary>
+        /// Returns the text to use for this parameter, given the text that its source produced.
+        /// Only null counts as missing and gives DefaultValue, which may itself be null. An empty
+        /// string is a value and is returned as it is.
+        /// </summary>
+        public string ResolveValue(string sourceValue)
+        {
+            if (sourceValue != null)
+            {
+                return sourceValue;
+            }
+
+            return this.DefaultValue;
+        }
+
+        #endregion  // Value resolution
 
         #region Base class overrides
 
@@ -66,6 +98,11 @@
             // writer is stored as "Column".
             DataLayer.JsonUtility.SaveObject(json, "Type", DashboardEnumSerialization.WriteActionParameterSourceType(this.Type));
             DataLayer.JsonUtility.SaveObject(json, "Value", this.Value);
+            // Written only when set, so that a parameter without a default gets no extra key.
+            if (this.DefaultValue != null)
+            {
+                DataLayer.JsonUtility.SaveObject(json, "DefaultValue", this.DefaultValue);
+            }
 
             return json;
         }
